When a request's head or body parameter is bad, callers get little to go on. A head or body that isn't valid JSON only fails once the two are joined and parsed, and the parser's message doesn't say which parameter was wrong. A head missing fromtype, time or token fails with a null-reference message. In test mode an empty body returns nothing with no reason at all. The error reply should instead name the parameter and what is wrong with it. Well-formed requests must be handled exactly as before.

GetPostData has two paths. Outside test mode it requires the head and body parameters and Base64-decodes each one. It then splices the decoded texts into {"head":…,"body":…} as strings. Its own comment says this happens unchecked, so a malformed fragment only shows up when GetJsonPostData parses the joined text. In test mode it reads the raw request body and returns it, empty or not. GetJsonPostData parses the result, logs it, and outside test mode runs its head checks in a fixed order. A failure returns null, in the checked cases with the reason in sErrMsg, which the derived controllers append to their error reply.

The gap is in what that reason says. A broken head fragment produces the JSON reader's message about the joined text, which never says "head". A head that parses but has no token field gets through the splice. The checks then read the fields directly, so the absent one probably surfaces as a null-reference message from whichever check touches it first. The Base64 decoding is another likely weak spot. BaseFunc.Base64Decode probably throws on input that isn't Base64. That call is made before GetJsonPostData's try block is entered, which still has to be checked, so the exception may not even become a reason in sErrMsg. In test mode an empty or whitespace-only body gives an empty or null parse result, and null comes back without any reason.

I want each part of the payload validated where it is decoded, so the message can name it. I'll add one private helper that takes the parameter's name, its encoded text and an optional list of required fields. It hands back the decoded text and returns false after setting sErrMsg. It checks for an empty parameter, catches a decoding exception, rejects an empty decoded result, and parses the text on its own with JToken.Parse. When required fields are given, it also insists on a JSON object that contains each of them. GetPostData calls it for the head with fromtype, time and token, and for the body with no list. Only after both pass does it splice the decoded texts exactly as today. The returned string for a good request is therefore unchanged, character for character.

An alternative would be to keep the splice and improve the reporting in GetJsonPostData's catch, or to add presence checks next to the existing head checks. I don't want to touch that block. Its order and comparisons are what the header comment and the controllers rely on. Any reason I could produce there would still come after the two parts have been merged, and by then I can't tell which one broke the parse. Checking fields at decode time keeps the verification code exactly as it is. It also matches where the problem arises: GetPostData's non-test path runs exactly when those checks will run, so requiring the fields there costs nothing in test mode.

The body gets no object requirement. Nothing here says what shape it must have, and the controllers read their own fields from it. A body that is a valid JSON value of any kind is accepted, just as the splice accepted it. Only the head must be an object, because the checks in GetJsonPostData treat it as one.

The first example is a head parameter that decodes to {"fromtype":"a","time":"1" (closing brace missing) with a body of {}. Today the joined text is {"head":{"fromtype":"a","time":"1","body":{}}. That is one brace short, so the parse fails and sErrMsg holds only the reader's message. With the helper, the head is parsed alone first. sErrMsg becomes "参数head不是有效的JSON：" followed by that reader message, and GetPostData returns "" before anything is spliced.

The second example is a head that decodes to {"fromtype":"a","time":"1"} with no token. Today the outcome depends on the configured source. If "a" matches it, the token comparison probably dereferences the missing field and the catch stores the null-reference text. If it doesn't match, the fromtype failure message appears. Under the new code both cases yield "参数head缺少token". That is a visible change in message text. A caller would see it for requests that were already rejected, and never for one that used to succeed, because a request lacking any of the three fields could never have passed the checks.

Presence here means the key is absent. A head carrying "token":null still has the key, so it passes my check and flows into the existing comparisons exactly as before. That keeps explicit nulls on their old path and old message. I test the indexer result against C# null rather than the token type, for exactly that reason.

Some inputs used to slip through the splice and now do not. A head fragment that is not a single JSON value on its own but happens to form valid JSON once wrapped is one example: text that closes the head object early and adds more keys. JToken.Parse rejects trailing content, so this is now refused with a message naming the head. No well-formed client sends that, so I accept it as a consequence of parsing each part separately.

Test mode gets a small fix of its own. When the body read from the input stream is empty or whitespace, GetPostData sets sErrMsg to "请求体为空" and returns "". Before, an empty body gave "" without a reason. A whitespace body gave text that deserialized to null, and GetJsonPostData returned null without a reason. Both still end in null from GetJsonPostData; only the reason is new. Any other payload in test mode is returned untouched, so a non-empty body behaves as today.

GetJsonPostData needs one addition. The deserialized result can be null when the text is JSON but not an object: in test mode, for example, a body of [1,2] or the literal null. I'll set sErrMsg to "请求数据不是JSON对象", log it in the same style as the other failures, and return null right after the existing logging. The return value is the same as before, but it now carries a reason. Outside test mode the splice always builds an object, so this is only a safety net there.

The header comment at the top must change. It currently says the reason is set only "in the checked cases". It should list the cases that now name the part: a missing, undecodable or malformed parameter, a payload that is not an object, and an absent head field. The comment above the splice in GetPostData also becomes false, since the fragments are no longer unchecked, and must say each part is parsed alone first. I'll add a sentence to the sErrMsg doc comment that reasons now name the failing parameter, because the derived controllers pass this text straight to clients.

A test should pin down several cases. A valid head and body give the same joined string as before. Each of these yields its own sErrMsg and a null from GetJsonPostData: an empty head parameter, a head that decodes to broken JSON, a head that is an array, a head missing each of the three fields in turn, and a body that decodes to broken JSON. A head with "token":null still reaches the token comparison and fails with the existing token message. In test mode, an empty body gives "请求体为空" and a body of [1,2] gives "请求数据不是JSON对象".

@@ -3,7 +3,9 @@
  * and wraps their JSON replies. GetJsonPostData calls GetPostData to rebuild one JSON text from
  * the head and body parameters, parses it and, outside test mode, checks the head before returning
  * it. A failure returns null, in the checked cases with the reason in sErrMsg for the caller's
- * error reply.
+ * error reply. A missing, undecodable or malformed head or body, a payload that is not a JSON
+ * object, and a head lacking fromtype, time or token each leave a reason that names the part
+ * at fault, so the reply tells the sender what to fix.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Holds the reason for the last failure in GetPostData or GetJsonPostData. Subclasses
-        /// append it to their error message, so it must be set before null is returned.
+        /// append it to their error message, so it must be set before null is returned. Reasons
+        /// about a bad parameter name it, for example 参数head不是有效的JSON.
         /// </summary>
         public string sErrMsg = "";
         
@@ -39,6 +42,11 @@
                 byte[] buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, (int)stream.Length);
                 string json1 = Encoding.UTF8.GetString(buffer);
+                if (String.IsNullOrWhiteSpace(json1))
+                {
+                    sErrMsg = "请求体为空";
+                    return "";
+                }
                 return json1;
             }
             else
@@ -68,14 +76,93 @@
 
                 }
 
-                // Each parameter is Base64 of a JSON fragment. After decoding, the two are spliced
-                // into {"head":…,"body":…} unchecked, so a malformed fragment only shows up when
-                // GetJsonPostData parses the text.
-                string head_str = BaseFunc.Base64Decode(head);
-                string body_str = BaseFunc.Base64Decode(body);
+                // Each parameter is Base64 of a JSON fragment. Each is decoded and parsed on its
+                // own first, so a bad one is named in sErrMsg; the head must be a JSON object
+                // holding fromtype, time and token. The checked texts are then spliced into
+                // {"head":…,"body":…} as before.
+                string head_str;
+                string body_str;
+                if (!TryDecodePart("head", head, new[] { "fromtype", "time", "token" }, out head_str))
+                {
+                    return "";
+                }
+                if (!TryDecodePart("body", body, null, out body_str))
+                {
+                    return "";
+                }
                 json = "{\"head\":" + head_str + ",\"body\":" + body_str + "}";
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Decodes one Base64 parameter and checks that it holds a single JSON value. When
+        /// requiredFields is given, the value must be a JSON object containing each of them.
+        /// On failure sets sErrMsg, naming the parameter, and returns false.
+        /// </summary>
+        private bool TryDecodePart(string name, string encoded, string[] requiredFields, out string decoded)
+        {
+            decoded = "";
+            if (String.IsNullOrEmpty(encoded))
+            {
+                sErrMsg = "参数" + name + "为空";
+                AppLog.AddLog("BaseController" + sErrMsg);
+                return false;
+            }
+
+            try
+            {
+                decoded = BaseFunc.Base64Decode(encoded);
+            }
+            catch (Exception ex)
+            {
+                sErrMsg = "参数" + name + "不是有效的Base64：" + ex.Message;
+                AppLog.AddLog("BaseController" + sErrMsg);
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(decoded))
+            {
+                sErrMsg = "参数" + name + "解码后为空";
+                AppLog.AddLog("BaseController" + sErrMsg);
+                return false;
+            }
+
+            JToken part;
+            try
+            {
+                part = JToken.Parse(decoded);
+            }
+            catch (JsonReaderException ex)
+            {
+                sErrMsg = "参数" + name + "不是有效的JSON：" + ex.Message;
+                AppLog.AddLog("BaseController" + sErrMsg);
+                return false;
+            }
+
+            if (requiredFields != null)
+            {
+                JObject obj = part as JObject;
+                if (obj == null)
+                {
+                    sErrMsg = "参数" + name + "必须是JSON对象";
+                    AppLog.AddLog("BaseController" + sErrMsg);
+                    return false;
+                }
+
+                // Only an absent key counts as missing; an explicit null is left to the later checks.
+                foreach (string field in requiredFields)
+                {
+                    if (obj[field] == null)
+                    {
+                        sErrMsg = "参数" + name + "缺少" + field;
+                        AppLog.AddLog("BaseController" + sErrMsg);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         protected JObject GetJsonPostData()
@@ -92,6 +179,13 @@
                     if(result != null)
                     {
                         AppLog.AddLog("BaseController预约平台请求:"+ result.ToString());
+                    }
+                    else
+                    {
+                        // Valid JSON that is not an object, such as an array or null in test mode.
+                        sErrMsg = "请求数据不是JSON对象";
+                        AppLog.AddLog("BaseController"+sErrMsg);
+                        return null;
                     }
                     
                     // The head checks run in a fixed order: fromtype first, then the token that
